On the forging tab, pressing the forge button with an item picked always opens the confirm box, even when the tab already knows the player is short of coins, cash or DragonGlass. The player is asked to agree to something they cannot pay for, and only the server can turn it down. Pressing the button should instead say which resource is short, checking coins first, then cash, then DragonGlass, and skip the confirm box. When everything is affordable, or the cost could not be loaded, the button should behave as it does today.

Once onBtnDuanZhao is past its early return, it goes straight to the AgreeCancelBoxPrefab box with HeroSure_duanzao and hands the answer to SureDuanZhao. Nothing between those two steps looks at the price. Yet the window has the price by then, because SetEquitGroupRes parses the ForgeInfo reply and compares what the player owns with what the forge consumes. For DragonGlass the result of that comparison goes only into the colour of m_label_Prop, and once the method returns nothing remembers it.

So the need is small: keep the outcome of the comparison and read it when the button is pressed. The window already has a pattern for this in the res field, whose comment says that the first failure found wins. I don't want to write into res itself, because the casting tab owns it and a ForgeInfo reply could then change the verdict for a different action. A separate forgeRes field with the same kind of codes, 0 for affordable and 1, 2 or 3 for coins, cash or DragonGlass, keeps the two apart.

The alternative is to compare UserData coins and cash with the cost at the moment of the press. That would need the consumed amounts kept in three more fields, and it could disagree with the figures on screen, since SetEquitGroupRes works from the UserHave block of the reply. Taking the verdict from the same userGold, userGen and userPropLongjing values means the message is based on the numbers that came with the reply. I write it as one if and else if chain, so the order of priority is plain and only one code can be set.

Take a player with 800 coins facing a cost of 1000, who is also short of cash. Today the press opens the confirm box, and agreeing goes on to SureDuanZhao. With the change, the reply sets forgeRes to 1, the press shows the coin message and the method returns before the confirm box. A player with exactly 1000 coins against a cost of 1000, and enough of the other two, gets forgeRes 0 because the comparison is a strict less-than, and sees the same confirm box as now.

A stale verdict is the main risk. If the player is short for one item, picks another and the second ForgeInfo request fails, the old code must not block the button. I therefore clear forgeRes at the top of SetEquitGroupRes, ahead of the ret.Success check, so a failed reply leaves it at 0 and the press falls through to the confirm box as it does today. Between the request and its reply the old value survives, but the loading indicator that OnLoadOK dismisses probably blocks input in that time.

Coins are held as a float in this method while the cost is an int, so very large amounts are rounded in the comparison. Both sides round in the same direction-preserving way, so a player who really has enough is never refused. At worst a shortage of a hundred coins or so at huge totals goes unnoticed and the confirm box opens, which is the present behaviour. Coins gained while the window stays open only count after the next ForgeInfo reply. Whether every top-up route leads to one still has to be checked.

For the texts I use the coin sentence, arcade_401 and UI_Equip_LackProp, which are probably the ones the casting tab shows for the same shortages, so no new string-table entries should be needed. I leave the Jinjie button alone: whether the Consume figures also describe the price of advancing is something to confirm first. Other parts of the program open this window or jump to its casting tab through OnClickZhouzhao, and neither route touches what I change.

A test should feed replies with each resource short on its own and with several short at once, and check that the coin, cash, DragonGlass order holds. It should also pin the exact-amount case, and a failed reply following a short one, where the confirm box must open.

@@ -90,6 +90,11 @@
 	/// prop short; the first failure found wins.
 	/// </summary>
 	private int res;
+	/// <summary>
+	/// Result of the last ForgeInfo response, read by onBtnDuanZhao: 0 means affordable or
+	/// unknown, 1 coins short, 2 cash short, 3 DragonGlass short; the first failure found wins.
+	/// </summary>
+	private int forgeRes;
 	/// <summary>
 	/// Set when an Advace request succeeds; the next OnGetUserEquips for tab 0 or 1 shows the
 	/// EquipAdvanced box once, then clears it.
@@ -470,6 +475,9 @@
 
 	private void SetEquitGroupRes(GameServer.Response ret)
 	{
+		// Reset before the success check, so a failed request never leaves the shortage of an
+		// earlier item behind.
+		forgeRes = 0;
 		UISystem.Instance.OnLoadOK(this.gameObject);
 		if(ret.Success)
 		{
@@ -511,6 +519,20 @@
 				m_label_Prop.text = "[FF0000]"+ userPropLongjing.ToString()+ "[FFFFFF] / " + consumePropLongjing.ToString();
 			}
 			
+			// Keeps the first shortage in the order coins, cash, DragonGlass for onBtnDuanZhao.
+			if(userGold < consumeGold)
+			{
+				forgeRes = 1;
+			}
+			else if(userGen < consumeGen)
+			{
+				forgeRes = 2;
+			}
+			else if(userPropLongjing < consumePropLongjing)
+			{
+				forgeRes = 3;
+			}
+
 			float userProgress = float.Parse(data["ForgeProcess"].ToString());
 			// "exp" is an "min_max" pair. Example: "100_300" with ForgeProcess 200 gives percent
 			// (200-100)*100/(300-100) = 50, a bar fill of 0.5 and the label "50%".
@@ -649,6 +671,24 @@
 			});
 			return;
 		}
+		// A known shortage is reported here instead of opening the confirm box.
+		if(forgeRes != 0)
+		{
+			// The coins case is literal text; the other two are string-table keys.
+			string lackText = "没有足够的金币";
+			if(forgeRes == 2)
+			{
+				lackText = "arcade_401";
+			}
+			else if(forgeRes == 3)
+			{
+				lackText = "UI_Equip_LackProp";
+			}
+			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", delegate (UIMessageBox layer) {
+				layer.GetComponent<AlphaBox>().Init(lackText, "dialog_sclose");
+			});
+			return;
+		}
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AgreeCancelBoxPrefab", delegate (UIMessageBox layer) {
 			AgreeCancelBox box = layer.GetComponent<AgreeCancelBox>();
 			box.Init("HeroSure_duanzao");
